The recast confirmation dialog lists the new attributes as plain text, so a player has to compare the two lists line by line to see what the recast actually altered. Lines in the new list that have no equal among the old attributes should stand out with a leading "* ". Lines that carry over should read as they do now, even at a different position. This matters because the player has to accept or refuse on that difference.

The dialog keeps two lists of strings, mOldAttriDesc and mNewAttriDesc. The new one gets its add-on lines appended and goes straight to NewAttriView.Init with its count. Nothing relates the two lists to each other, although both are complete at that point. The player therefore gets the raw material for a decision and has to do the comparison by eye, which gets tedious when only one or two lines differ.

The natural moment to compare is right after the add-on lines are appended and before the grid is initialised. I put the mark into the strings of mNewAttriDesc itself, so the count passed to Init stays the same and the cells need no extra state. Tinting the label is the other obvious route, but grid cells are probably reused, so every cell would have to restore its normal colour, and colour codes inside a description could override the tint. A text prefix has neither problem.

Comparing by index would be simpler but wrong here: a recast can probably return the same add-on in another position, and one inserted line would make everything after it look changed. I match on text instead, and each old line can account for only one new line. Take old lines "Attack +10", "Crit +2" and new lines "Crit +2", "Attack +12". Today the new grid receives exactly those two new strings. With the mark it receives "Crit +2" and "* Attack +12". A plain containment check would fail on repeats: with old "Crit +2" and new "Crit +2", "Crit +2", it would mark nothing, while consuming matches leaves the first line alone and marks the second, which really is a gain.

An empty description is skipped, because a lone asterisk on a spacer line would only confuse. The matching works on a copy of the old list, so mOldAttriDesc itself is not altered. Attributes that vanish altogether are not marked anywhere; the request concerns the new list only. The caller opens the dialog and calls SetRecastItem with the pack type and slot, and that call keeps its shape.

One assumption still has to be checked: the new add-on descriptions are requested with both flags set, while the old ones pass false. If the second flag changes the wording and not just which values are read, identical attributes would compare as different and be marked needlessly. The label should also have room for two more characters. A test should pin down four cases: a carried-over line in a new position stays plain, a changed value is marked, a repeated line is marked only beyond its old number of occurrences, and an empty line stays empty.

@@ -26,6 +26,9 @@
     private List<string> mOldAttriDesc;
 
     private List<string> mNewAttriDesc;
+
+    // Put in front of a new attribute line that has no equal among the old lines.
+    private const string ChangedMark = "* ";
 
     public override void OnPostInit()
     {
@@ -68,10 +71,32 @@
             // false.
             addonDesc = this.mItem.GetAddonDesc(true, true);
             this.mNewAttriDesc.AddRange(addonDesc);
+            // Both lists are complete here, and marking keeps the line count that Init needs.
+            this.MarkChangedLines();
             if (this.NewAttriView != null)
             {
                 this.NewAttriView.Init(this.mNewAttriDesc.Count, new DlgGridViewBase.DelegateCellEvent(this.NewCellCrate), null);
                 this.NewAttriView.UpdateView(-1);
+            }
+        }
+    }
+
+    // Lines are matched by text and not by index, so an attribute that only moved stays unmarked.
+    // Each old line accounts for one new line at most, so an extra repeat of it is still marked.
+    private void MarkChangedLines()
+    {
+        List<string> unmatched = new List<string>(this.mOldAttriDesc);
+        for (int i = 0; i < this.mNewAttriDesc.Count; i++)
+        {
+            string desc = this.mNewAttriDesc[i];
+            if (string.IsNullOrEmpty(desc))
+            {
+                // A mark alone on an empty line would tell the player nothing.
+                continue;
+            }
+            if (!unmatched.Remove(desc))
+            {
+                this.mNewAttriDesc[i] = DlgEquipRecastConfirm.ChangedMark + desc;
             }
         }
     }
